Integrators who read taxes and tax groups through this controller always get every entry the repository returns, including ones that have been switched off. Anyone who only wants what is currently in use has to repeat the same filtering in their own code, and forgetting it means offering a disabled tax. Let callers ask `GetTaxes` and `GetTaxGroups` for active entries only. A group should be judged by its own active state and still come back with all of its items, so that its contents keep matching its rate. Calls without arguments must return what they return today.

Today both methods take no arguments, ask the repository for their rows with a fixed `false`, and loop over the result. Nothing at the top of either loop looks at whether the entry is active, so each row that comes back from `GetTaxItems(false)` or `GetTaxGroups(false)` goes on to be mapped. A caller therefore has no way to say that it only cares about taxes in use; it gets the whole set and has to sort it out afterwards.

The need is a narrow one: a choice at the call, with the present behaviour as the default. I put it on both methods, because an integrator that reads taxes very likely reads groups as well, and having the choice on one side only would be surprising. The meaning should be equally plain on both sides: an entry whose own `Active` is false is left out when the caller asks for that, and everything else is untouched.

The code itself suggests another route, which is the `false` handed to the repository. It is tempting to turn that into the switch. I don't want to, because nothing here says what that argument means. It probably concerns deleted or hidden rows rather than the active state, and that would have to be checked before anyone leaned on it. Leaving it at `false` means the set of rows being read stays the same, and the new choice only ever narrows it.

So the filter belongs at the top of each loop, before any mapping happens. A short `continue` there costs nothing for the default call, keeps the repository's order for the entries that remain, and avoids building an object that would be thrown away. Filtering the finished list at the end would give the same answer, but it would map rows only to discard them, and it would sit further away from the rows it judges.

For the signatures I prefer an overload taking `activeOnly` over an optional parameter on the existing methods. The parameterless `GetTaxes()` and `GetTaxGroups()` stay as real methods, so code that is already compiled against them, or that passes them as a delegate, keeps working without a rebuild. Each one just calls its counterpart with `false`, which leaves a single loop per kind of entry and no second mapping to keep in step.

The harder question is what to do with items inside a group. An active group may contain an item that is itself inactive. Dropping that item looks consistent at first, but the group's `Rate` is taken from the group and is not recomputed from its items, as the comment above the mapping already says. Removing an item would leave a rate that the remaining items probably no longer explain, and recomputing the rate would mean handling compound items here, which is not this code's job. I therefore judge the group by its own flag only and return its items whole. The documentation on the overload has to say so, because a caller could reasonably expect otherwise.

Take three tax items where 1 and 3 are active and 2 is not. Under the present lines `GetTaxes()` returns 1, 2 and 3. Afterwards `GetTaxes()` still returns those three, since it passes `false` and the check never fires, while `GetTaxes(true)` skips 2 and returns 1 and 3 in that order.

For groups, take an active group with a rate of 20 made of two items at 10 each, one of them inactive, plus a second group that is inactive itself. At present both groups come back. With `GetTaxGroups(true)` only the first does, with its rate of 20 and both items still in the list, so a breakdown printed from it still adds up. Had I filtered the items, the same group would show 20 next to a single item of 10.

A few edges follow from this. If nothing is active, the result is an empty list and not null, because the list is created before the loop. A group that is active but whose items are all inactive is still returned. An inactive group is skipped before its items are touched at all. Repository errors still reach the caller as they do now, since I add no handling around the reads. The header comment should mention the new choice, and the comment about the group rate is the right place to record why the items are left alone.

Tests should pin down four things: that the calls without arguments return inactive entries as well, that `true` removes exactly the inactive ones and keeps the order, that passing `false` equals passing nothing, and that an active group with an inactive item keeps its full item list and its rate. The last one matters most, because it is the behaviour someone might later "tidy up" by filtering the items too.

@@ -3,6 +3,9 @@
  * methods pass false to the repository and copy fields one to one, converting the flag by casting
  * it to Models.IntegratorsDTOs.TaxFlag. Unlike the other controllers here, neither method catches
  * exceptions, so repository errors reach the caller unchanged.
+ *
+ * Each method has an overload that leaves out inactive entries. That filter is applied here, to the
+ * rows the repository returned; the argument passed to the repository does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,31 @@
 {
     public class TaxController
     {
+        /// <summary>
+        /// Returns every tax item the repository hands over, active or not.
+        /// </summary>
         public static List<TaxDTO> GetTaxes()
+        {
+            return GetTaxes(false);
+        }
+
+        /// <summary>
+        /// Returns the tax items, optionally without the inactive ones.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to leave out tax items that are not active; false to return all of them.
+        /// </param>
+        public static List<TaxDTO> GetTaxes(bool activeOnly)
         {
             var taxes = DorteRel.Repositories.TaxesRepository.GetTaxItems(false);
             var list = new List<TaxDTO>();
             foreach (var tax in taxes)
             {
+                if (activeOnly && !tax.Active)
+                {
+                    continue;
+                }
+
                 // MinTax is copied for single tax items, but group details do not set it; they
                 // carry Sort and IsCompound instead.
                 var t = new TaxDTO()
@@ -47,12 +69,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns every tax group the repository hands over, active or not.
+        /// </summary>
         public static List<TaxGroupDTO> GetTaxGroups()
+        {
+            return GetTaxGroups(false);
+        }
+
+        /// <summary>
+        /// Returns the tax groups, optionally without the inactive ones.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to leave out groups that are not active themselves; false to return all of them.
+        /// A returned group always has all of its items, including inactive ones; each item
+        /// carries its own Active flag.
+        /// </param>
+        public static List<TaxGroupDTO> GetTaxGroups(bool activeOnly)
         {
             var groups = DorteRel.Repositories.TaxesRepository.GetTaxGroups(false);
             var list = new List<TaxGroupDTO>();
             foreach (var group in groups)
             {
+                // Only the group's own flag decides here; the state of its items does not matter.
+                if (activeOnly && !group.Active)
+                {
+                    continue;
+                }
+
                 // Each group's items are projected into a new list, so the returned group does not
                 // share its item list with the repository object.
                 var items = group.TaxItems
@@ -74,7 +118,8 @@
                     .ToList();
 
                 // Rate and IsIncluded are taken from the group itself and are not recomputed from
-                // its items.
+                // its items. For that reason activeOnly does not drop inactive items from a group:
+                // the remaining items would no longer account for the group's Rate.
                 var g = new TaxGroupDTO()
                 {
                     Id = group.Id,
